Make the backup summary tell the truth about runs that do not reach the end. Today a cancelled backup still ends with "Backup Complete" and counts every driver it never got to as failed. A run that breaks off with an error moves to the finish view with the previous run's figures still in place.

The final status line should say whether the backup completed, was cancelled or failed, and how many drivers were not attempted. Only drivers actually reached may count as failures, and a fully saved selection must show none. Each run should start with an empty status line. The text for completed runs stays as it is.

The summary is written in one place, DriverObj_BackupComplete, and that callback knows only one ending. Whatever happened, it formats "Task: Backup Complete" and fills the counts. driverBackup_RunWorkerCompleted then sets the status to Finish without looking at its event arguments. Nothing between the engine and the screen distinguishes a finished backup from a stopped one.

Take ten checked drivers and a cancel that takes effect at the fourth, with three saved. If the engine still raises its completion event, the present lines see that intSelectedItems, 10, differs from intTotalBackupDriver, 3, and set DriverFailedCount to 7. The user reads a completed backup with seven failures, although six of those drivers were never touched.

The error case is worse because it is silent. driverBackup_DoWork catches the exception, logs it and returns normally, so the worker believes the work succeeded. If the engine throws before raising its completion event, no summary is written at all. The model keeps whatever counts the previous run left there, and the status still becomes Finish.

There is also an oddity in the fully successful case. DriverFailedCount first receives intTotalSelectedDriverCount and is only replaced when the selected and saved counts differ. If that argument is what its name says, ten saved out of ten shows ten failures. Whatever the engine really passes there, requested minus saved is zero for such a run, so arithmetic over the run's own figures gives the right answer without trusting that parameter.

The root of all this is that the facts of a run are scattered. The driver name sits in strCurrentBackupFile, which is never reset between runs. The selected count comes from the live check boxes through intSelectedItems. The saved count exists only as a callback argument. I want one small object per run, created fresh when the run starts, that holds the requested count, the last count reached, the current driver and the engine's final figures. Stale data then has nowhere to survive.

With that object in place the callbacks become recorders. DriverObj_BackupProgress stores the driver name and done count next to the progress line it already publishes, and DriverObj_BackupComplete stores the total and saved counts. The summary moves behind the worker's completion, which happens on every ending, whereas the engine's event may be missing when something goes wrong. This assumes the engine call returns only after its events have been raised. That is probably so, since the Finish status already depends on the same thing, but it is worth checking.

For the error path I let BackgroundWorker do its own job. Rethrowing after the log call makes the exception arrive as e.Error in RunWorkerCompleted. Setting a flag in the catch would also work, but it would duplicate something the framework already carries across the thread boundary. The handler never reads e.Result, so an error there cannot raise a second exception.

Cancellation needs more care than checking CancellationPending. A request can arrive while the last driver is being saved, and calling that run cancelled would be as misleading as today's text. So DoWork sets e.Cancel only if cancellation is pending and the run stopped short: both the reached count and the saved count are below the number requested. The StopInstall argument looks tempting for this, but its exact meaning has to be checked in the engine, so I leave it alone.

That leaves an ending with no error, no cancellation and no completion event. I treat it as failed, because the engine gave no result and claiming success would be a guess. The order in the decision is therefore error first, then cancelled, then whether a saved count arrived.

When the engine never reports a saved count I still need a number for DriverBackupCount. The progress text reads "Backing up driver", which suggests that the last driver reported is still in hand, so I count everything before it as saved and that driver as not saved. This can understate by one if the event is in fact raised after a driver is done, which should be checked against the engine. For a backup I prefer understating to promising a copy that may not exist.

With the new lines, the cancelled example gives "Driver: 4/10 [name] Task: Backup Cancelled, 6 not attempted", with 10 selected, 3 backed up and 1 failed. If the engine finishes the fourth driver before stopping and reports four saved, the failed count is 0. Failed, saved and not attempted always account for the ten together.

For the error example, suppose a ten-driver run is followed by one with five checked, and the engine throws on the third. At present the line stays at "Driver: 3/5 [name] Task: Backing up driver" above the ten-driver counts. The new lines end with "Driver: 3/5 [name] Task: Backup Failed, 2 not attempted", 5 selected, 2 backed up and 1 failed. The status line is also cleared at the start, so the previous ending is not on display until the first progress event.

Several things should not move. The completed text keeps its wording and both of its figures, including intTotalDrivers as the second number. Model writes for the summary still go through cUIThread.UIThread, the same route as the progress line, so I do not introduce a second path that could change their order. IsRefresh is still set on every ending; the code that opens this window reads it, and a cancelled run may well have saved some drivers. The comment on intSelectedItems has to change, since it now feeds only the title.

A test should pin down the endings with a substitute engine raising the events: all saved gives zero failures and the old text, while a cancel at the fourth of ten gives one failure and six not attempted. A cancel arriving after all ten are saved must still read as complete. An exception must produce the failed line with that run's own counts, and a run following any of these must start with an empty line and no inherited driver name.

@@ -5,8 +5,9 @@
  * before any selection or backup command, since every later step reads
  * oBackupDriverModel.LsBackUpDrivers and the driver totals it records. StartBackup validates the
  * folder and disk, then BackupSelectedDrivers creates a fresh worker whose DoWork hands the list
- * to the DriverClassLibrary engine. The engine's progress and completion events update the model
- * through the application dispatcher, and RunWorkerCompleted moves the status to Finish.
+ * to the DriverClassLibrary engine. The engine's progress and completion events are recorded in a
+ * BackupRun made for that run; RunWorkerCompleted judges from it whether the run completed, was
+ * cancelled or failed, publishes the summary and moves the status to Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,71 @@
         }
 
         /// <summary>
-        /// Name of the driver last reported by the engine's progress event, reused in the
-        /// completion message because that event does not carry a driver name.
-        /// </summary>
-        private string strCurrentBackupFile = "";
+        /// How a backup run ended, judged once its worker has completed.
+        /// </summary>
+        private enum eBackupOutcome
+        {
+            Complete,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// What is known about one backup run. Every run gets a new instance, so no count or driver
+        /// name can carry over from an earlier run.
+        /// </summary>
+        private class BackupRun
+        {
+            /// <summary>Number of drivers handed to the engine.</summary>
+            public int RequestedCount;
+            /// <summary>Done count of the engine's last progress event.</summary>
+            public int ReachedCount;
+            /// <summary>Driver named by the last progress event.</summary>
+            public string CurrentDriver = "";
+            /// <summary>Total count carried by the engine's completion event.</summary>
+            public int EngineTotalCount;
+            /// <summary>Saved drivers per the completion event; null until it arrives.</summary>
+            public int? SavedCount;
+
+            /// <summary>
+            /// True when neither the progress nor the saved count got to the requested number.
+            /// </summary>
+            public bool IsStoppedShort
+            {
+                get { return ReachedCount < RequestedCount && SavedCount.GetValueOrDefault() < RequestedCount; }
+            }
+
+            /// <summary>
+            /// Saved drivers. Without a completion event the driver last reported is taken as
+            /// still in hand, so only the ones before it are counted.
+            /// </summary>
+            public int BackedUpCount
+            {
+                get { return SavedCount ?? Math.Max(0, ReachedCount - 1); }
+            }
+
+            /// <summary>
+            /// Requested drivers the run never got to.
+            /// </summary>
+            public int NotAttemptedCount
+            {
+                get { return Math.Max(0, RequestedCount - Math.Max(ReachedCount, BackedUpCount)); }
+            }
+
+            /// <summary>
+            /// Drivers that were attempted but not saved; a complete run attempted all of them.
+            /// </summary>
+            public int GetFailedCount(eBackupOutcome eOutcome)
+            {
+                int intAttempted = eOutcome == eBackupOutcome.Complete ? RequestedCount : ReachedCount;
+                return Math.Max(0, intAttempted - BackedUpCount);
+            }
+        }
+
+        /// <summary>
+        /// Record of the latest backup run; null until the first backup starts.
+        /// </summary>
+        private BackupRun oCurrentRun;
 
         #region Command
 
@@ -185,8 +247,8 @@
         /// </summary>
         int intTotalDrivers = 0;
         /// <summary>
-        /// Count of checked driver items, refreshed by CalculateSelectedItem and reported as the
-        /// selected count when a backup completes.
+        /// Count of checked driver items, refreshed by CalculateSelectedItem; it is the first
+        /// number in the title.
         /// </summary>
         int intSelectedItems = 0;
         /// <summary>
@@ -598,6 +660,9 @@
         {
             try
             {
+                // A fresh record and an empty status line keep the previous run out of this one.
+                oCurrentRun = new BackupRun() { RequestedCount = driverInfoForBaceup.Count };
+                oBackupDriverModel.BackupStatusProgress = "";
                 // The model switches to the running view before the worker starts, so progress
                 // updates have a visible target.
                 oBackupDriverModel.IsBackupProcess = true;
@@ -729,11 +794,19 @@
                 // The worker field is passed by reference together with the list, and false is
                 // passed as the third argument.
                 driverObj.BackupSelectedDrivers(ref driverBackup, oDriverInfo, false);
+                // A cancel request that came too late to stop anything does not make the run a
+                // cancelled one.
+                if (((BackgroundWorker)sender).CancellationPending && oCurrentRun.IsStoppedShort)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
 
                 GlobalObjects.AppLogger.LogException("WindowBackupDriverViewModel::driverBackup_DoWork::", ex);
+                // Rethrown so that the worker hands it to RunWorkerCompleted as e.Error.
+                throw;
             }
             finally
             {
@@ -753,6 +826,9 @@
                 // was saved.
                 IsRefresh = true;
                 GlobalObjects.APP_BUSY = false;
+                // Published here and not from the engine's event, which may never arrive when a
+                // run is cancelled or breaks off.
+                PublishBackupSummary(oCurrentRun, GetBackupOutcome(oCurrentRun, e));
                 oBackupDriverModel.BackupStatus = cEnumsAll.eDriverBackupStatus.Finish;
             }
             catch (Exception ex)
@@ -769,8 +845,9 @@
         {
             try
             {
-                // Stored for the completion message, which otherwise has no driver name to show.
-                strCurrentBackupFile = CurrentDriver;
+                // Recorded for the summary, which needs to know how far the run got.
+                oCurrentRun.CurrentDriver = CurrentDriver;
+                oCurrentRun.ReachedCount = intDoneCount;
                 string strProgressText = string.Format("Driver: {0}/{1} [{2}] Task: Backing up driver", intDoneCount.ToString(), intTotalCount.ToString(), CurrentDriver);
                 // The model update goes through the application dispatcher because the callback
                 // can arrive off the UI thread; with 3, 10 and a driver name the line reads
@@ -784,38 +861,73 @@
         }
 
         /// <summary>
-        /// Engine completion callback: it writes the final status line and the summary counts to
-        /// the model on the UI thread.
+        /// Engine completion callback: it only records the engine's figures, which are published
+        /// once the worker itself has completed.
         /// </summary>
         void DriverObj_BackupComplete(int intTotalCount, string BackupDriverPAth, int intTotalSelectedDriverCount, int intTotalBackupDriver, bool StopInstall)
         {
             try
             {
-                // The second number is the total of all drivers passed to init_oBackupDriverModel,
-                // and the name is the last one reported by a progress event.
-                string strFinalBackupStatus = string.Format("Driver: {0}/{1} [{2}] Task: Backup Complete", intTotalCount.ToString(), intTotalDrivers.ToString(), strCurrentBackupFile);
+                oCurrentRun.EngineTotalCount = intTotalCount;
+                oCurrentRun.SavedCount = intTotalBackupDriver;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("WindowBackupDriverViewModel::DriverObj_BackupComplete::", ex);
+            }
+        }
+
+        /// <summary>
+        /// Judges how a run ended; one that stops without any result from the engine is a failure.
+        /// </summary>
+        private eBackupOutcome GetBackupOutcome(BackupRun oRun, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return eBackupOutcome.Failed;
+            }
+            if (e.Cancelled)
+            {
+                return eBackupOutcome.Cancelled;
+            }
+            return oRun.SavedCount.HasValue ? eBackupOutcome.Complete : eBackupOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Writes the final status line and the summary counts of a run to the model on the UI
+        /// thread.
+        /// </summary>
+        private void PublishBackupSummary(BackupRun oRun, eBackupOutcome eOutcome)
+        {
+            try
+            {
+                string strFinalBackupStatus;
+                if (eOutcome == eBackupOutcome.Complete)
+                {
+                    // The second number is the total of all drivers passed to
+                    // init_oBackupDriverModel, not the number requested.
+                    strFinalBackupStatus = string.Format("Driver: {0}/{1} [{2}] Task: Backup Complete", oRun.EngineTotalCount.ToString(), intTotalDrivers.ToString(), oRun.CurrentDriver);
+                }
+                else
+                {
+                    string strTask = eOutcome == eBackupOutcome.Cancelled ? "Backup Cancelled" : "Backup Failed";
+                    strFinalBackupStatus = string.Format("Driver: {0}/{1} [{2}] Task: {3}, {4} not attempted", oRun.ReachedCount.ToString(), oRun.RequestedCount.ToString(), oRun.CurrentDriver, strTask, oRun.NotAttemptedCount.ToString());
+                }
                 cUIThread.UIThread(Application.Current.Dispatcher, () =>
                 {
                     oBackupDriverModel.BackupStatusProgress = strFinalBackupStatus;
                     oBackupDriverModel.TotalDriverCount = intTotalDrivers;
-                    oBackupDriverModel.DriverSelectedCount = intSelectedItems;
-                    oBackupDriverModel.DriverBackupCount = intTotalBackupDriver;
-                    // Set from the engine's selected-driver count first, then possibly replaced
-                    // just below.
-                    oBackupDriverModel.DriverFailedCount = intTotalSelectedDriverCount;
-                    // Failed count starts as the engine's failure count and is replaced by the
-                    // difference between items checked in this view and drivers actually backed up
-                    // whenever the two differ; with 10 checked and 8 backed up it shows 2.
-                    if(intSelectedItems != intTotalBackupDriver)
-                    {
-                        oBackupDriverModel.DriverFailedCount = intSelectedItems - intTotalBackupDriver;
-                    }
+                    oBackupDriverModel.DriverSelectedCount = oRun.RequestedCount;
+                    oBackupDriverModel.DriverBackupCount = oRun.BackedUpCount;
+                    // With 10 requested and 8 saved a complete run shows 2; a cancelled or failed
+                    // run leaves out the drivers it never reached.
+                    oBackupDriverModel.DriverFailedCount = oRun.GetFailedCount(eOutcome);
                     
                 });
             }
             catch (Exception ex)
             {
-                GlobalObjects.AppLogger.LogException("WindowBackupDriverViewModel::DriverObj_BackupComplete::", ex);
+                GlobalObjects.AppLogger.LogException("WindowBackupDriverViewModel::PublishBackupSummary::", ex);
             }
         }
 
